The source view on the expandable rows demo is not usable as a sample. The markup places the columns loose beside the detail template, which Razor rejects. The Total column points at a property that the shown Order class does not have, the order list is empty, and the card body, which is the point of the example, is reduced to a comment. The shown markup and code-behind should work together when copied into a component, include the full detail card and some orders, and give the same amounts as the live example. The live grid must render as it does today.

The page passes two string constants to the demo section: detailCode as SourceCode and detailCodeBehind as RelatedCode. Their own comments call them shortened, and for a demo that would be acceptable if the short form were still correct. It is not. A reader who copies both pieces into a component ends up with something that does not compile, and once that is repaired the grid has nothing to show.

The first fault is in the markup. DetailTemplate is written as a named child element, and the four SbColumn elements sit next to it, directly inside SbDataGrid. Razor allows either implicit child content or explicitly named fragments within one component, not both at once. As soon as DetailTemplate appears by name, the loose columns are reported as unrecognised child content. The remedy is the standard one: wrap the columns in a ChildContent element so that both fragments are named.

The second fault lies between the two constants. The markup declares a column with Field set to Total, while the code-behind text declares Order with Id, Date, Customer and Items only. The live class has a computed Total, and the comment on detailCodeBehind admits that it is left out. Field is a plain string, so the compiler says nothing, and the grid has to look up a property that does not exist. Whether it then throws or shows an empty cell depends on the grid and would have to be checked, but neither is what the sample promises.

The third problem is what has been cut away. The body of SbCard is just the comment "Order line items", and the order list is an empty initializer with a comment inside. This page exists to show how a detail template uses its row, so the elided part is exactly what a reader comes for. With an empty list there is no row to expand either, and the handler and the key set cannot be tried at all.

I want the displayed text to be complete, not just repaired. Adding the ChildContent wrapper and the Total property alone would make it compile, but the template would still teach nothing. So the markup gets the heading, the stack with its loop over order.Items, the subtotal per line and the strong muted total, along with the formats on the Date and Total columns. The Total column in the render code already uses "C2", and the displayed one currently omits it, so the sample would print an unformatted decimal.

Generating the text from the render code would remove the duplication altogether, but the example is built by hand with RenderTreeBuilder calls, and there is no Razor markup to extract. The constants therefore remain hand-maintained. What I can do is make them easy to compare and edit. Today each is one very long literal with embedded newlines, where a missing property is hard to spot. One literal per displayed line, joined with +, is still a compile-time constant and reads like the code it represents. I prefer that to a verbatim string, because the explicit \n keeps line endings independent of how the source file is checked out.

Writing the template out in full also exposes some arithmetic that is better named once. The live card multiplies Quantity by UnitPrice inline for each line, then sums the same product again for the total, even though Order.Total already does that. If the sample copied those expressions, readers would see the formula three times. I give OrderItem a computed Subtotal, let Total sum the subtotals, and have both the card and the sample read these two members. The live example and the displayed one then use the same model.

That part must not alter the rendered amounts, and it does not. For the first line of order 1, the present expression is 2 times 10.00, which is 20.00, and Subtotal returns the same decimal. The second line is 15.00, so the present inline sum gives 35.00 and order.Total gives 35.00 as well. Order 3 remains at 60.00. Formatting still goes through ToString("C2") at the same points, with sequence numbers 46 and 53 unchanged, so the frames the renderer compares stay the same too. An order without items still sums to 0.

For the sample data I use three orders with the quantities and prices of the live ones, under neutral customer and item names. Three rows matter, because the expansion state is a set: with several rows a reader can open one, open another, and see that each key is tracked separately. Keeping the numbers lets someone compare a pasted copy with the page and expect 35.00, 75.00 and 60.00 in the Total column, apart from the currency symbol of their culture.

The neutral names also have a practical reason. DataGridFeaturesTests renders this page, and the demo section probably puts the source text somewhere in the page. A check that a line item's name is absent until its row is expanded would be a natural one, and it could start matching the source text if the sample reused the live names. For the same reason the card heading in the sample reads "Line items", a literal of its own, in line with the literal column titles the sample already uses in place of localized strings.

As a worked case, take the present text pasted into a component. The build stops at the loose SbColumn elements. If the reader wraps them, _orders is empty and no row appears; if they add an order, the Total field still has no property behind it. With the new text the build has both fragments named, the first row has key "1", and expanding it adds "1" to _expandedRowKeys. The card then shows Item A at 20.00, Item B at 15.00 and a total of 35.00. Collapsing it removes the key again.

The handler in the sample keeps its logic as it is, since it already adds on expand, removes on collapse and asks for a render. I only lay it out one statement per line. The classes in the sample do gain the defaults for their strings and for Items, which avoids nullable warnings and a null list when an order is created without items.

Several comments have to follow. The file header and both constant summaries describe a shortened copy, which will no longer be true. The comment at the demo section should say plainly that nothing keeps the text in step with the render code, so whoever changes the template, the columns or the classes knows to repeat the change there. The note on the sample orders gets the same reminder about quantities and prices, and the one on the Total column can now say that the card reads the very same property.

A test should pin down two things. Rendering the page and expanding order 1 should still show subtotals of 20.00 and 15.00 and a total of 35.00 in the current culture's currency format, which guards the move to Subtotal and Total. The other check is on the text handed to the demo section: SourceCode should contain a ChildContent element around the columns, and every Field name it uses should appear as a property in RelatedCode. The only visible difference on the page is the longer source text, so no caller needs to change.

@@ -4,7 +4,9 @@
  * grid is given that set and OnRowExpandChanged; each toggle adds or removes a key and asks for a
  * re-render, so the next BuildRenderTree pass hands the grid the updated set. Rows are keyed by
  * order Id as a string, so the set's keys and KeySelector's output must have the same form. Two
- * string constants hold a shortened copy of the markup and code-behind for the source view.
+ * string constants hold the Razor markup and the code-behind for the source view. Together they
+ * form a complete sample that can be copied into a component, so they must fit each other as well
+ * as the live example.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 
     /// <summary>
     /// Fixed sample data. DateTime.Today is read when the page instance is created, so the three
-    /// orders fall two days before, one day before and on the day of that moment.
+    /// orders fall two days before, one day before and on the day of that moment. The code-behind
+    /// text in the source view has the same quantities and prices under neutral names, so that a
+    /// copied sample shows the same amounts; change both together.
     /// </summary>
     private List<Order> _orders = new()
     {
@@ -141,8 +145,9 @@
             layout.CloseComponent();
 
             // The section receives the live example together with the two code constants as
-            // SourceCode and RelatedCode. Those constants are display text only and do not follow
-            // edits to this render code.
+            // SourceCode and RelatedCode. Those constants are display text that readers copy, and
+            // nothing keeps them in step with this render code. A change to the template, the
+            // columns or the sample classes has to be repeated there.
             layout.OpenComponent<DemoSection>(16);
             layout.AddComponentParameter(17, "Title", L["Demo:DataGridExpandableRows"].Value);
             layout.AddComponentParameter(18, "SourceCode", detailCode);
@@ -193,10 +198,10 @@
                                     text.AddMarkupContent(43, " × ");
                                     text.AddContent(44, line.UnitPrice.ToString("C2"));
                                     text.AddContent(45, " = ");
-                                    // The line subtotal is computed as a decimal; for Widget A in
-                                    // order 1 it is 2 × 10.00 = 20.00. "C2" formats it with the
-                                    // current culture's currency symbol and two decimals.
-                                    text.AddContent(46, (line.Quantity * line.UnitPrice).ToString("C2"));
+                                    // For Widget A in order 1 the subtotal is 2 × 10.00 = 20.00.
+                                    // "C2" formats it with the current culture's currency symbol
+                                    // and two decimals.
+                                    text.AddContent(46, line.Subtotal.ToString("C2"));
                                 }));
                                 stack.CloseComponent();
                             }
@@ -210,9 +215,9 @@
                         {
                             text.AddContent(51, L["Demo:DataGridOrderTotal"].Value);
                             text.AddContent(52, ": ");
-                            // Recomputes the same sum as Order.Total. For order 1 that is 20.00 +
+                            // The sum of the subtotals listed above. For order 1 that is 20.00 +
                             // 15.00 = 35.00, and for order 3 it is 10.00 + 50.00 = 60.00.
-                            text.AddContent(53, order.Items.Sum(i => i.Quantity * i.UnitPrice).ToString("C2"));
+                            text.AddContent(53, order.Total.ToString("C2"));
                         }));
                         card.CloseComponent();
                     }));
@@ -240,8 +245,8 @@
                     columns.CloseComponent();
 
                     columns.OpenComponent<SbColumn<Order>>(65);
-                    // Total is the computed property, so this column shows the same sum as the
-                    // total line in the detail card.
+                    // Total is the computed property that the total line in the detail card reads
+                    // too, so the column and the card always agree.
                     columns.AddComponentParameter(66, "Field", "Total");
                     columns.AddComponentParameter(67, "Title", L["Demo:Total"].Value);
                     columns.AddComponentParameter(68, "Format", "C2");
@@ -271,29 +276,129 @@
         public DateTime Date { get; set; }
         public string Customer { get; set; } = "";
         public List<OrderItem> Items { get; set; } = new();
-        public decimal Total => Items.Sum(i => i.Quantity * i.UnitPrice);
+        public decimal Total => Items.Sum(i => i.Subtotal);
     }
 
+    /// <summary>
+    /// One line of an order. Subtotal is computed on every read, and both the detail card and
+    /// Order.Total use it, so the listed amounts always add up to the total.
+    /// </summary>
     private class OrderItem
     {
         public string Name { get; set; } = "";
         public int Quantity { get; set; }
         public decimal UnitPrice { get; set; }
+        public decimal Subtotal => Quantity * UnitPrice;
     }
 
     #region CodeBehind
     /// <summary>
-    /// Shortened display copy for RelatedCode. The order list is elided, and the classes are
-    /// written without the defaults and the Total property declared above.
-    /// </summary>
-    private const string detailCodeBehind = "private HashSet<string> _expandedRowKeys = new();\n\nprivate List<Order> _orders = new() { /* ... */ };\n\nprivate Task OnRowExpandChanged((string Key, bool IsExpanded) args)\n{\n    if (args.IsExpanded)\n        _expandedRowKeys.Add(args.Key);\n    else\n        _expandedRowKeys.Remove(args.Key);\n    StateHasChanged();\n    return Task.CompletedTask;\n}\n\nprivate class Order { public int Id { get; set; } public DateTime Date { get; set; } public string Customer { get; set; } public List<OrderItem> Items { get; set; } }\nprivate class OrderItem { public string Name { get; set; } public int Quantity { get; set; } public decimal UnitPrice { get; set; } }";
+    /// Display text for RelatedCode, one literal per displayed line. It declares every member that
+    /// detailCode refers to. The orders have the quantities and prices of the live ones, but
+    /// neutral names, so the live names occur only in the grid itself.
+    /// </summary>
+    private const string detailCodeBehind =
+        "// Keys of the expanded rows, in the form KeySelector returns.\n" +
+        "private HashSet<string> _expandedRowKeys = new();\n" +
+        "\n" +
+        "private List<Order> _orders = new()\n" +
+        "{\n" +
+        "    new Order\n" +
+        "    {\n" +
+        "        Id = 1,\n" +
+        "        Date = DateTime.Today.AddDays(-2),\n" +
+        "        Customer = \"Customer 1\",\n" +
+        "        Items = new List<OrderItem>\n" +
+        "        {\n" +
+        "            new() { Name = \"Item A\", Quantity = 2, UnitPrice = 10.00m },\n" +
+        "            new() { Name = \"Item B\", Quantity = 1, UnitPrice = 15.00m },\n" +
+        "        }\n" +
+        "    },\n" +
+        "    new Order\n" +
+        "    {\n" +
+        "        Id = 2,\n" +
+        "        Date = DateTime.Today.AddDays(-1),\n" +
+        "        Customer = \"Customer 2\",\n" +
+        "        Items = new List<OrderItem>\n" +
+        "        {\n" +
+        "            new() { Name = \"Item C\", Quantity = 3, UnitPrice = 25.00m },\n" +
+        "        }\n" +
+        "    },\n" +
+        "    new Order\n" +
+        "    {\n" +
+        "        Id = 3,\n" +
+        "        Date = DateTime.Today,\n" +
+        "        Customer = \"Customer 3\",\n" +
+        "        Items = new List<OrderItem>\n" +
+        "        {\n" +
+        "            new() { Name = \"Item A\", Quantity = 1, UnitPrice = 10.00m },\n" +
+        "            new() { Name = \"Item C\", Quantity = 2, UnitPrice = 25.00m },\n" +
+        "        }\n" +
+        "    },\n" +
+        "};\n" +
+        "\n" +
+        "private Task OnRowExpandChanged((string Key, bool IsExpanded) args)\n" +
+        "{\n" +
+        "    if (args.IsExpanded)\n" +
+        "        _expandedRowKeys.Add(args.Key);\n" +
+        "    else\n" +
+        "        _expandedRowKeys.Remove(args.Key);\n" +
+        "    StateHasChanged();\n" +
+        "    return Task.CompletedTask;\n" +
+        "}\n" +
+        "\n" +
+        "private class Order\n" +
+        "{\n" +
+        "    public int Id { get; set; }\n" +
+        "    public DateTime Date { get; set; }\n" +
+        "    public string Customer { get; set; } = \"\";\n" +
+        "    public List<OrderItem> Items { get; set; } = new();\n" +
+        "    public decimal Total => Items.Sum(i => i.Subtotal);\n" +
+        "}\n" +
+        "\n" +
+        "private class OrderItem\n" +
+        "{\n" +
+        "    public string Name { get; set; } = \"\";\n" +
+        "    public int Quantity { get; set; }\n" +
+        "    public decimal UnitPrice { get; set; }\n" +
+        "    public decimal Subtotal => Quantity * UnitPrice;\n" +
+        "}";
     #endregion
 
     #region Code
     /// <summary>
-    /// Markup counterpart of the render tree above. The card body is elided, and column titles
-    /// appear as literal text instead of localized strings.
-    /// </summary>
-    private const string detailCode = "<SbDataGrid TItem=\"Order\" Items=\"@_orders\"\n    KeySelector=\"@(o => o.Id.ToString())\"\n    ExpandedRowKeys=\"@_expandedRowKeys\"\n    OnRowExpandChanged=\"OnRowExpandChanged\">\n    <DetailTemplate Context=\"order\">\n        <SbCard><!-- Order line items --></SbCard>\n    </DetailTemplate>\n    <SbColumn TItem=\"Order\" Field=\"Id\" Title=\"Id\" />\n    <SbColumn TItem=\"Order\" Field=\"Date\" Title=\"Date\" />\n    <SbColumn TItem=\"Order\" Field=\"Customer\" Title=\"Customer\" />\n    <SbColumn TItem=\"Order\" Field=\"Total\" Title=\"Total\" />\n</SbDataGrid>";
+    /// Markup counterpart of the grid in the render tree above, one literal per displayed line.
+    /// Headings, labels and column titles appear as literal text instead of localized strings. The
+    /// columns need the explicit ChildContent element, because Razor does not accept loose child
+    /// content next to a named fragment such as DetailTemplate.
+    /// </summary>
+    private const string detailCode =
+        "<SbDataGrid TItem=\"Order\" Items=\"@_orders\"\n" +
+        "    KeySelector=\"@(o => o.Id.ToString())\"\n" +
+        "    ExpandedRowKeys=\"@_expandedRowKeys\"\n" +
+        "    OnRowExpandChanged=\"OnRowExpandChanged\">\n" +
+        "    <DetailTemplate Context=\"order\">\n" +
+        "        <SbCard Class=\"p-3 m-2\">\n" +
+        "            <SbHeading Level=\"5\">Line items</SbHeading>\n" +
+        "            <SbStack Gap=\"2\" Class=\"mt-2\">\n" +
+        "                @foreach (var line in order.Items)\n" +
+        "                {\n" +
+        "                    <SbText>\n" +
+        "                        @line.Name — @line.Quantity × @line.UnitPrice.ToString(\"C2\") = @line.Subtotal.ToString(\"C2\")\n" +
+        "                    </SbText>\n" +
+        "                }\n" +
+        "            </SbStack>\n" +
+        "            <SbText Variant=\"SbTextVariant.Strong\" Color=\"SbColor.Muted\">\n" +
+        "                Total: @order.Total.ToString(\"C2\")\n" +
+        "            </SbText>\n" +
+        "        </SbCard>\n" +
+        "    </DetailTemplate>\n" +
+        "    <ChildContent>\n" +
+        "        <SbColumn TItem=\"Order\" Field=\"Id\" Title=\"Id\" />\n" +
+        "        <SbColumn TItem=\"Order\" Field=\"Date\" Title=\"Date\" Format=\"d\" />\n" +
+        "        <SbColumn TItem=\"Order\" Field=\"Customer\" Title=\"Customer\" />\n" +
+        "        <SbColumn TItem=\"Order\" Field=\"Total\" Title=\"Total\" Format=\"C2\" />\n" +
+        "    </ChildContent>\n" +
+        "</SbDataGrid>";
     #endregion
 }
